A fault vertex can hold X,Y coordinates, a survey position, a depth and a vertical separation, but not every vertex holds all four, and nothing public says which are there. Reading missing world coordinates throws, a missing survey position comes back as a placeholder point, and missing numbers have to be recognised by value. Callers should be able to ask a vertex which of these it really holds, without exceptions and without altering it. They should also be able to ask whether every vertex of a fault polygon segment has coordinates, or a vertical separation. Existing members must behave as they do now.

A fault vertex is a partly filled record, and each of its four parts has its own way of being absent. The coordinates sit in a nullable field whose getter throws InvalidOperationException when nothing is there. The survey position falls back to a point built from (-1, -1, -1). The depth and the vertical separation use NaN. A caller who wants to know what it has been handed must learn four conventions, and for the coordinates the only public way to find out is to read them and catch the exception.

Vertices without coordinates are not an oddity. Two constructors take a survey point and a depth and leave the coordinates unset, and the comment on the first says so outright. The code that builds fault sub-segments uses exactly that form when it has line and trace indexes but no X,Y values. So a collection of vertices can legitimately contain some whose WorldCoordinates cannot be read, and a loop over them has no clean way to skip those.

What I want is for the vertex to answer the question itself. I add four read-only booleans: HasWorldCoordinates, HasSurveyPoint, HasZValue and HasVerticalSeparation. Each sits next to the value it describes and each reads the private field. I considered a single flags value covering all four parts, but that needs a new public type and makes the common question, whether coordinates are present, longer to write. Four plain properties match how the class already exposes its data.

Softening the WorldCoordinates getter is the other obvious route, for example by returning a default point or a nullable. A default point would turn a loud failure into a wrong position at the origin, and a nullable return type would break every caller that uses the point directly. The exception is right for someone who reads without asking, so I leave it alone and only make asking possible. HasWorldCoordinates is a null test on the backing field, so it is true exactly when the getter has a point to return.

The survey position needs more care, because two states mean absent. The field can be null, or it can hold the marker. The existing getter replaces null with a new marker point the first time it is read, so going through the property would change the vertex merely because someone asked about it. HasSurveyPoint therefore reads the field, treats null as absent, and otherwise looks at the survey id.

For the id I have to decide what counts as real. Comparing with -1 alone would recognise the marker and nothing else. However, the validator that resolves well locations gives up on a vertex when its survey id is below 1, so an id of 0 is already unusable there. If the new property said yes to 0 while that code says no, the two would contradict each other. I take 1 as the lowest real id and give that bound a named private constant, with a comment on why both -1 and 0 fall under it.

I deliberately ignore the line and trace indexes. A point such as (-1, 7, 5) names survey 5, and whether an index of -1 lies inside that survey depends on the survey's own geometry, which a vertex knows nothing about. HasSurveyPoint says that a survey is named, not that the position is inside it, and its comment says as much.

The depth and the separation look simpler, but there is a trap. Their setters turn a recognised null marker into NaN, and the setter comment calls NaN the single form seen by readers. The constructors taking a survey point assign the depth argument directly, though, with no such conversion. A vertex built with the null marker as its depth therefore still holds the raw marker, and a plain NaN test would wrongly report a depth.

I could make the constructors normalise as well, but then ZValue would start returning NaN for vertices that return the marker today, and that is a visible change nobody has asked for here. Instead HasZValue and HasVerticalSeparation check for NaN first and then use the same converter test that the setters use. The stored values stay as they are, and the answer is right whichever way the value arrived. The NaN test goes first so that the result does not hang on how the converter treats NaN.

Take a vertex built from new SurveyPoint(12, 34, 5) and a depth of 1500.0. Under the present lines, reading WorldCoordinates throws InvalidOperationException, SurveyPoint returns the point with survey id 5, and VerticalSeparation returns NaN because the field starts that way. With the new members, HasWorldCoordinates is false, HasSurveyPoint is true, HasVerticalSeparation is false, and HasZValue is true, assuming 1500.0 is not the null marker, which it surely is not. Reading WorldCoordinates still throws.

Now pass a null survey point and a depth of NaN to that same constructor. Today SurveyPoint hands back a freshly made (-1, -1, -1) point that looks like any other until its id is inspected. With the new members, HasSurveyPoint is false before the getter is touched, because the field is null, and false after it, because -1 is below 1. HasZValue is false as well. The answer does not depend on the order in which a caller reads things, which matters for a property people will use in conditions and in a debugger.

A caller working on a polygon usually needs the whole outline, since one vertex without coordinates is enough to break a loop that reads them all. So I add two properties to the polygon segment: AllVerticesHaveWorldCoordinates and AllVerticesHaveVerticalSeparation. The first guards against the exception, the second against a NaN slipping quietly into arithmetic. Survey position and depth I leave to the per-vertex properties, because I see no equally clear need at segment level. Both walk the vertices and stop at the first one lacking the data. A segment with no vertices gives true, which is safe for a caller about to loop, and the comments spell it out.

The setters assign their fields without raising any change notification, so I do not raise one for the new properties either; announcing only the derived booleans would be odd. All the additions are get-only. If some code reflects over the public properties of a vertex to write it out, it would meet four new names, which probably does not happen but is worth a quick check.

Tests should pin the coordinate property as false for both survey-only constructors and true after the internal setter has run. For the survey position they should cover null, the marker, id 0 and id 1, and confirm that the answer is the same before and after reading SurveyPoint. For the numbers they should cover NaN, an ordinary value, and the null marker given through a constructor, with ZValue still returning that marker unchanged. For the segment, one incomplete vertex placed last among complete ones must give false, so that the loop is shown to reach the end.

@@ -28,6 +28,11 @@
         /// Stays NaN for every constructor without a verticalSeparation argument.
         /// </summary>
         private float _verticalSeparation = Single.NaN;
+        /// <summary>
+        /// Lowest survey id taken as a real survey. The -1 of the "no survey position" marker falls below it,
+        /// and so does an id of 0.
+        /// </summary>
+        private const int FirstSurveyId = 1;
 
         /// <summary>
         /// Creates a fault vertex based on the supplied vertex.
@@ -111,14 +116,24 @@
 
         /// <summary>
         /// Leaves the world coordinates unset, so reading WorldCoordinates on this vertex throws
-        /// until the internal setter supplies them.
-        /// </summary>
+        /// until the internal setter supplies them. HasWorldCoordinates is false for as long as that lasts.
+        /// </summary>
+        /// <param name="surveyIndexPoint">Survey point of the vertex</param>
+        /// <param name="zValue">Z domain</param>
         public FaultVertex(SurveyPoint surveyIndexPoint, double zValue)
         {
             _surveyPoint = surveyIndexPoint;
             _zValue = zValue;
         }
 
+        /// <summary>
+        /// Leaves the world coordinates unset as well, so HasWorldCoordinates is false until the internal
+        /// setter supplies them.
+        /// </summary>
+        /// <param name="surveyIndexPoint">Survey point of the vertex</param>
+        /// <param name="zValue">Z domain</param>
+        /// <param name="verticalSeparation">The difference in the z values vertical from the footing wall to the 
+        /// hanging wall</param>
         public FaultVertex(SurveyPoint surveyIndexPoint, double zValue, float verticalSeparation)
         {
             _surveyPoint = surveyIndexPoint;
@@ -145,6 +160,18 @@
             internal set
             {
                 _worldCoordinates = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether X,Y domains are held for this vertex. When this is false, reading WorldCoordinates
+        /// throws.
+        /// </summary>
+        public bool HasWorldCoordinates
+        {
+            get
+            {
+                return _worldCoordinates != null;
             }
         }
 
@@ -167,6 +194,19 @@
         }
 
         /// <summary>
+        /// Tells whether the vertex names a survey. When this is false, SurveyPoint does not describe a real
+        /// position. The line and trace indexes are not checked against the extent of the survey.
+        /// </summary>
+        public bool HasSurveyPoint
+        {
+            get
+            {
+                // Reads the field rather than the property, so that asking never creates the marker.
+                return _surveyPoint != null && _surveyPoint.SurveyId >= FirstSurveyId;
+            }
+        }
+
+        /// <summary>
         /// Z value of the vertex point.
         /// </summary>
         public double ZValue
@@ -184,6 +224,19 @@
         }
 
         /// <summary>
+        /// Tells whether ZValue is an actual value, as opposed to NaN or the null marker.
+        /// </summary>
+        public bool HasZValue
+        {
+            get
+            {
+                // The constructors store the value as given, so the null marker can still be held here
+                // and a test for NaN alone is not enough.
+                return !double.IsNaN(_zValue) && !Converter.IsCallemexNull(_zValue);
+            }
+        }
+
+        /// <summary>
         /// This is is the depth difference along the Z axis for this vertex expressed as a distance. 
         /// </summary>
         public float VerticalSeparation
@@ -196,6 +249,19 @@
             {
                 // Same null-to-NaN normalisation as ZValue, in single precision.
                 _verticalSeparation = Converter.IsCallemexNull(value) ? float.NaN : value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether VerticalSeparation is an actual value, as opposed to NaN or the null marker. A
+        /// separation of zero counts as a value.
+        /// </summary>
+        public bool HasVerticalSeparation
+        {
+            get
+            {
+                // Same two tests as HasZValue, in single precision.
+                return !float.IsNaN(_verticalSeparation) && !Converter.IsCallemexNull(_verticalSeparation);
             }
         }
     }
@@ -263,5 +329,43 @@
                 AsscFaultId = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether every vertex of the segment holds X,Y domains, so that the whole outline can be read
+        /// through WorldCoordinates without an exception. True for a segment without vertices.
+        /// </summary>
+        public bool AllVerticesHaveWorldCoordinates
+        {
+            get
+            {
+                foreach (FaultVertex vertex in Vertices)
+                {
+                    if (!vertex.HasWorldCoordinates)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every vertex of the segment holds a vertical separation, so that none of them
+        /// contributes NaN to a calculation. True for a segment without vertices.
+        /// </summary>
+        public bool AllVerticesHaveVerticalSeparation
+        {
+            get
+            {
+                foreach (FaultVertex vertex in Vertices)
+                {
+                    if (!vertex.HasVerticalSeparation)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
